Nearly every calculator menu item carries its own copy of the code that fetches its context when selected, and the copies disagree. If the context is missing or of the wrong type, insert, clear-all and cursor items hand the command a null, delete does nothing silently, and the restore items run a check first. The two restore items also duplicate the restore-and-redraw steps. All these items should fetch their context in one way and skip the work, after the same check, when it is unusable. Titles, signatures and behaviour with a valid context must stay as they are.

The factories for inserting, clearing, moving the cursor, deleting and restoring all do the same thing before their real work. Each declares an Action<CommonMenuItem>, reads itm.Context, casts it with `as` to the type the factory was given, and only then does the one thing that sets it apart. Six copies of that preamble bury six short pieces of work, most of them a single call.

The repetition would only be tedious if the copies agreed, but they treat a failed cast in three ways. The insert, clear-all and cursor actions pass the cast result straight to ExecuteAndUpdate, null or not. The delete action uses `entry1?.DeleteRequested()`, so a null is swallowed in silence. The two restore actions ask AnyType.ReturningNullCheck first and proceed only if it says yes. Nothing about those operations calls for different treatment; each copy simply makes the choice again.

A null is not far-fetched. A cast with `as` yields null both when the item was built with a null context and when it holds an object of another type. The Angles factory is itself handed the result of an `as` cast, so contexts in these menus do pass through conversions that can fail quietly. What a command does with a null is its own affair and would have to be checked there; I would rather the menu layer never put the question.

So I want one private helper, RunOnContext<TContext>, that takes the work as an Action<TContext> and returns the Action<CommonMenuItem> that the item runs. It reads the context at selection time, casts it, applies ReturningNullCheck, and calls the work only if the check passes. I take the restore items' rule as the common one because it is already in use here and is the most careful of the three. Judging by its name and use, it returns true for a usable reference, and it probably reports the null case as well.

The alternative the code suggests is to skip the item altogether and close over the context parameter, since each factory already has it in hand. That would be shorter still, but it changes which object the action trusts: today it is whatever the item holds when it runs. If anything reassigns an item's context after it is built, closing over the parameter would silently act on the old one. Keeping the read from itm.Context avoids having to find out.

I also considered letting the helper build the whole menu item, including the call to CommonMenuItems.Create. The titles get in the way: delete passes an attributed string in red, the others pass plain strings, and I would be forwarding a generic context into overloads whose parameter types I would have to check. Returning only the action leaves every Create call with the same argument types as now, so overload resolution has nothing new to decide.

The constraint `where TContext : class` is needed for the `as` cast, and it is met by interfaces such as ICurrentExpressionContext and IClearAllActionContext as well as by classes. I name the type argument explicitly at each use, because an untyped lambda parameter gives the compiler nothing to infer from, and because the expected context type is the most useful thing to read there.

The restore pair has a second layer of duplication inside the first. Both take DisplayHistory from the context, call RestoreDeletedEntry, and finish with ForceUpdate(true, context); one does it for a single entry and the other in a loop. A private RestoreEntries over an IEnumerable<CalculatorHistoryEntry> covers both, with the single case passing a one-element array. The forced update then sits in one place, after the loop, so neither item can lose it or start redrawing per entry.

The timing of the copy in that loop matters. Today entries.ToList() runs when the item is selected, not when the menu is built, and it protects the iteration if restoring an entry changes the list that was passed in. I keep the ToList call inside the work, so both properties hold. Taking the copy when the action is created would look equivalent but would miss entries added between building the menu and selecting the item.

Take the cursor item with toIndex 3. With a proper ICurrentExpressionContext, the present code creates MoveCursorToCommand(3) on selection and calls ExecuteAndUpdate with that context, and the new code does exactly the same. With a null context, the present code still creates the command and calls ExecuteAndUpdate(null); the new code stops at the check and never creates it. The clear-all item shifts in the same way, and so does the insert item, except that its command is created when the item is built, in both versions.

Now take restore-all with two deleted entries, A and B, and a valid CalculatorContext. Both versions call RestoreDeletedEntry for A, then for B, then ForceUpdate once. For a single restore of A, both give one RestoreDeletedEntry call and one ForceUpdate. With an empty list, both still force one update, since that call follows the loop rather than depending on it. I see no reason to alter that.

One difference shows up for delete. With an unusable context it does nothing today, and it still does nothing, but it now passes through ReturningNullCheck on the way. If that check logs or asserts, a mistake that used to be invisible becomes visible, which I think is right: an item that deletes nothing when tapped is a defect worth hearing about. With a valid element, DeleteRequested is called once as before.

The comments have to follow. The opening comment says most actions read the context back themselves, which should now point at the shared helper and name the exceptions. The angle item stays outside this scheme because it works on the window it captured, so I say so in its summary instead of leaving a reader to wonder. The remark about ToList moves to the helper that holds the loop, and the summary of restore-all says what a caller can rely on: the list is read when the item runs.

Tests should pin the behaviour at the level of the items. For each of the six factories, selecting an item built with a valid context should have the effect it has now; selecting an insert, clear-all or cursor item built with a null context should leave the calculator untouched, allowing for whatever ReturningNullCheck does in a test build. For restore-all, a list that gains an entry after the item is built should have that entry restored too, and a list that shrinks as entries are restored should not break the loop. The public signatures keep their names, parameters and return types, so callers need no change.

@@ -2,9 +2,11 @@
  * Builds single menu items for calculator menus: inserting tokens, toggling the angle mode,
  * copying a list, clearing, moving the cursor, and deleting or restoring history entries. Each
  * factory captures what it needs, wraps the work in an action, and passes title, action and
- * context to CommonMenuItems.Create. Most actions read the context back from the item when they
- * run, cast it to the type the factory was given, and run a command or a view-model method on it.
- * History restores end with a forced update of the history view so the list is redrawn.
+ * context to CommonMenuItems.Create. Every action but the angle toggle and the list copy goes
+ * through RunOnContext, which reads the context back from the item when it runs, casts it to the
+ * type the factory was given, and skips the work if the item holds no such context. The work is a
+ * command or a view-model method. History restores share one action, which ends with a forced
+ * update of the history view so the list is redrawn.
  */
 using Zenmerio.Calculator.Core.Contexts.ContextInterfaces;
 namespace Zenmerio.Calculator.Core.Menus
@@ -45,18 +47,15 @@
             }
 
             var command = CalculatorCommands.ProgrammableInsert(tokenText, cursorMoveCountOverride);
-            Action<CommonMenuItem> action = (itm) =>
-            {
-                var ctx = itm.Context as ICurrentExpressionContext;
-                command.ExecuteAndUpdate(ctx);
-            };
+            var action = RunOnContext<ICurrentExpressionContext>((ctx) => command.ExecuteAndUpdate(ctx));
             return CommonMenuItems.Create(title, action, context);
         }
 
         /// <summary>
         /// The title and the target mode are fixed when the item is built, so the item shows the
         /// mode at that moment and must be rebuilt after a change. Its child menu is the Trig menu,
-        /// built on demand from the window cast to ICurrentExpressionContext.
+        /// built on demand from the window cast to ICurrentExpressionContext. The action works on the
+        /// window captured here, not on the item's context, so it does not use RunOnContext.
         /// </summary>
         public static ICommonMenuItem Angles(IGetWindowModel window)
         {
@@ -79,6 +78,28 @@
             return item;
         }
 
+        #region running on the item's context
+
+        /// <summary>
+        /// Wraps the work of a menu item in the action that the item runs. The context is read from
+        /// the item at that moment and cast to TContext, the type the factory was given. If the item
+        /// holds no such context the work is skipped, for every kind of item alike.
+        /// </summary>
+        private static Action<CommonMenuItem> RunOnContext<TContext>(Action<TContext> work)
+            where TContext : class
+        {
+            return (itm) =>
+            {
+                var context = itm.Context as TContext;
+                if (AnyType.ReturningNullCheck(context))
+                {
+                    work(context);
+                }
+            };
+        }
+
+        #endregion
+
         #region copying lists
         /// <summary>
         /// Returns null when the element has no ListViewModel ancestor, or when the copy text is
@@ -108,11 +129,8 @@
 
         public static CommonMenuItem ClearAll(IClearAllActionContext ca)
         {
-            Action<CommonMenuItem> action = (itm) =>
-            {
-                var ctx = itm.Context as IClearAllActionContext;
-                new ClearAllCommand().ExecuteAndUpdate(ctx);
-            };
+            var action = RunOnContext<IClearAllActionContext>(
+                (ctx) => new ClearAllCommand().ExecuteAndUpdate(ctx));
             return CommonMenuItems.Create("Clear all (triple tap)",
                 action,
                 ca);
@@ -121,28 +139,39 @@
 
         public static CommonMenuItem MoveCursorToIndex(ICurrentExpressionContext context, int toIndex, string title)
         {
-            Action<CommonMenuItem> move = (itm) =>
-            {
-                var ctx = itm.Context as ICurrentExpressionContext;
-                new MoveCursorToCommand(toIndex).ExecuteAndUpdate(ctx);
-            };
+            var move = RunOnContext<ICurrentExpressionContext>(
+                (ctx) => new MoveCursorToCommand(toIndex).ExecuteAndUpdate(ctx));
             return CommonMenuItems.Create(title, move, context);
         }
 
         #region History Menus
 
         /// <summary>
+        /// Builds the action shared by the restore items: it restores the entries in order, then
+        /// forces one update of the history. The loop runs over a copy made by ToList when the item
+        /// runs, so restoring may change the collection passed in without breaking the iteration.
+        /// </summary>
+        private static Action<CommonMenuItem> RestoreEntries(IEnumerable<CalculatorHistoryEntry> entries)
+        {
+            return RunOnContext<CalculatorContext>((ctx) =>
+            {
+                var history = ctx.DisplayHistory;
+                foreach (var entry in entries.ToList())
+                {
+                    history.RestoreDeletedEntry(entry);
+                }
+                history.ForceUpdate(true, ctx);
+            });
+        }
+
+        /// <summary>
         /// The title shows the entry's calculation in the menu font, coloured red.
         /// </summary>
         public static CommonMenuItem DeleteHistoryEntry(InputOutputPairElement entry)
         {
             var calc = entry.ListItem.GetCalculationString(true);
 
-            Action<CommonMenuItem> action = (itm) =>
-            {
-                var entry1 = itm.Context as InputOutputPairElement;
-                entry1?.DeleteRequested();
-            };
+            var action = RunOnContext<InputOutputPairElement>((element) => element.DeleteRequested());
             var displayCalc = AttributedStrings.CreateOrUpdate("Delete calculation " + calc, CommonFonts.Menu(), Color.Red);
             return CommonMenuItems.Create(displayCalc, action, entry);
         }
@@ -155,41 +184,20 @@
         {
             var calc = InputOutputPairListItems.CreateOrRecycleCalculator(null, ctx, entry).GetCalculationString(true);
 
-            Action<CommonMenuItem> action = (itm) =>
-            {
-                var ctxt1 = itm.Context as CalculatorContext;
-                if (AnyType.ReturningNullCheck(ctxt1))
-                {
-                    var vm1 = ctxt1.DisplayHistory;
-                    vm1.RestoreDeletedEntry(entry);
-                    vm1.ForceUpdate(true, ctxt1);
-                }
-            };
+            var action = RestoreEntries(new[] { entry });
             var displayCalc = "Restore calculation " + calc;
             return CommonMenuItems.Create(displayCalc, action, ctx);
         }
 
         /// <summary>
-        /// Restores every entry, then updates the history once. The loop runs over a copy made by
-        /// ToList, so restoring may change the list passed in without breaking the iteration.
+        /// Restores every entry, then updates the history once. The list is read when the item runs,
+        /// so entries added to it after the item is built are restored too.
         /// </summary>
         public static CommonMenuItem RestoreAllHistoryEntries(List<CalculatorHistoryEntry> entries, CalculatorContext ctx)
         {
             var displayCalc = "Restore all deleted calculations";
 
-            Action<CommonMenuItem> action = (itm) =>
-            {
-                var ctxt2 = itm.Context as CalculatorContext;
-                if (AnyType.ReturningNullCheck(ctxt2))
-                {
-                    var vm2 = ctxt2.DisplayHistory;
-                    foreach (var entry in entries.ToList())
-                    {
-                        vm2.RestoreDeletedEntry(entry);
-                    }
-                    vm2.ForceUpdate(true, ctxt2);
-                }
-            };
+            var action = RestoreEntries(entries);
             return CommonMenuItems.Create(displayCalc, action, ctx);
         }
         #endregion
